The updater can only act: the one way to learn how much a channel update would download is to run it, and by then it has already renamed leftover staging parts and started writing files. The launcher has no way to show "this update downloads N bytes, reuses M, rewrites these files and removes those" before the user commits to it. I want a read-only preview of an update from a channel, with or without repair. It must run the same signature, version and path checks, produce the figures the real update starts from, and leave the install folder and staging area untouched.

Today UpdateAsync does everything in one pass. It reads and verifies the signed pointer and manifest, checks the version and channel, and validates every manifest path through FullPath. It works out `missing` with the local Needs function and `borrow` from the staged copies. Then it creates the staging folder, renames orphaned `*.part` files to `.old`, and indexes the files to replace plus everything in staging into `local`. From that it computes `download` (stored bytes of chunks not found locally) and `target` (the sizes of the missing files), and only then starts fetching and writing. The planning half decides every figure a caller would want to see, but it is wired directly into a method that changes the disk. So there is no way to get those figures without also changing the folder.

The only side effect before the first byte is written is the staging setup: `Directory.CreateDirectory(Staging)` and renaming orphaned parts to `.old`. Everything else in the planning half only reads: signed fetches, file existence and size checks, hashing under repair, and chunk indexing. So the natural split is to move the planning half into a private PrepareAsync. It takes a flag that says whether to do the staging setup, and returns the decided values in a small private record. UpdateAsync calls it with the flag set and deconstructs the result into the same local names it uses now: `manifest`, `installed`, `missing`, `borrow`, `local`, `chunks`, `download`, `target`. The fetch-and-write part below stays textually the same. The new public preview calls PrepareAsync with the flag cleared.

I considered copying the checks into a separate preview method. That would let the two paths drift apart, for example over the channel-name check or the downgrade check, and a preview that accepts what the update rejects is worse than none. Sharing one function also guarantees that the preview's download total is computed by exactly the expression the update reports progress against: `toFetch.Sum(c => c.Stored)` over chunks missing from `local`.

The preview does not set orphaned parts aside, but it should still find their chunks. Renaming a `.part` to a `.old` does not change its bytes, and Index only reads content. So indexing every file in staging where it lies gives the same hash-to-location map the update builds after renaming, apart from the path strings. The preview never reads through those paths anyway. One difference matters: the staging folder may not exist at all before a first install or after a completed update. `Directory.EnumerateFiles` on a missing folder throws, so the preview guards that enumeration with `Directory.Exists(Staging)`. In the update path the folder has just been created, so the guard is always true there.

Needs is a local function that captures `repair` and `known`. It moves with the planning code into PrepareAsync, where both still exist. It is declared after the return statement as before, which C# allows for local functions. Its behaviour does not change: under repair it hashes the file on disk, otherwise it trusts the old record, and a finished staged file still counts as not needed.

Removal is the other figure a caller wants. Today the removal loop builds `keep` from the manifest and walks `installed?.Files`, deleting each path that is not kept and still exists. I pull the decision into a private Stale helper that returns the list of such paths, so the preview and the update agree on what goes. The update then deletes each listed path and counts it. One subtlety: the old loop checked existence immediately before each delete. If the old record listed the same path twice, the second visit found the file gone and did not count it. The helper applies `Distinct` with ordinal comparison, so the count `removed` comes out the same in that case. Nothing else runs between building the list and deleting, so checking existence up front is equivalent.

The public result is a new record, UpdatePlan. It holds the version, the paths that would be rewritten (missing plus borrowed, the same set the update's FilesChanged counts), the paths that would be removed, the bytes to download, the bytes to reuse, and the bytes to write. Download and write use the same units as UpdateProgress's ToDownload and ToWrite: compressed stored bytes and uncompressed file sizes. Reuse is new. I count it as the unpacked `Size` of every chunk whose hash is in `local`, at each occurrence, to match how the download total treats repeated chunks. It is cast to long before summing so that many chunks cannot overflow.

Reuse is an estimate. During the real update ReadLocal can still return null if a part was overwritten or shortened, and then that chunk comes from the store instead. So the update's final `Reused` can be lower and `Downloaded` higher than the preview said. That is acceptable and follows from the existing fallback. The preview is a statement about the disk as it is when it runs, and the summary says so.

A worked example. The old record lists `a.pak` with chunks h1 and h2, and `old.dat`. The new manifest lists `a.pak` with chunks h1 and h3, a different hash, and no `old.dat`. Say h3 is stored as 1,000 bytes, h1 unpacks to 4,000 bytes, and the new `a.pak` is 9,000 bytes. Today the only way to learn anything is to call UpdateAsync, which writes `a.pak`'s part, replaces it, deletes `old.dat`, and reports Downloaded 1,000 and Reused 4,000 afterwards. With the preview, the same call with the same channel returns FilesToChange `a.pak`, FilesToRemove `old.dat`, ToDownload 1,000, ToReuse 4,000 and ToWrite 9,000. The folder is unchanged and no staging directory is created.

Second example: a manifest whose pointer names a different channel, or whose version is older than the installed one. The preview throws the same InvalidDataException with the same message the update would, because the checks live in PrepareAsync and run before anything else. A manifest path that escapes the root also fails in FullPath during the preview. This matters because the preview has to be a faithful dry run, including its refusals.

Callers are unaffected. The launcher calls UpdateAsync with a channel, repair flag, progress and token, and reads Installed. Both keep their signatures and results. StateFolder stays. Exceptions, messages, progress reports and the UpdateResult figures are the same, because UpdateAsync's fetch, write, move, record and cleanup code is unchanged apart from the removal loop now reading from Stale. The comments that moved with the planning code still hold in their new place. I also add a sentence to the block around the orphan rename explaining why the preview skips it, and update the class summary to mention previews.

Tests should pin down several things. A preview before a first install leaves the install folder without a `.lornetor` directory. A preview with a leftover `.part` in staging leaves that file under its `.part` name and still counts its chunks as reused. The preview's ToDownload and ToWrite equal the last progress report's ToDownload and ToWrite from an immediately following UpdateAsync. Its FilesToRemove matches the files that update deletes. A preview on a downgrade or on a mismatched channel throws just as the update does.

Repair previews hash every manifest file on disk at its manifest size, as repair updates do. That cost is inherent in the question being asked, so I leave it rather than invent a cheaper approximation that would disagree with the update.

@@ -11,7 +11,16 @@
 public readonly record struct UpdateProgress(long Downloaded, long ToDownload, long Written, long ToWrite);
 public sealed record UpdateResult(string Version, int FilesChanged, int FilesRemoved, long Downloaded, long Reused);
 
-/// <summary>Brings an install folder up to date with a signed channel, downloading only the chunks not already on disk.</summary>
+/// <summary>
+/// What an update would do, worked out from the disk as it is now. ToDownload and ToWrite use the units of
+/// UpdateProgress; ToReuse counts unpacked bytes of chunks found on disk, which the update may still have to
+/// fetch if a local copy no longer matches when it is read.
+/// </summary>
+public sealed record UpdatePlan(string Version, IReadOnlyList<string> FilesToChange, IReadOnlyList<string> FilesToRemove,
+    long ToDownload, long ToReuse, long ToWrite);
+
+/// <summary>Brings an install folder up to date with a signed channel, downloading only the chunks not already on disk,
+/// or previews such an update without changing anything.</summary>
 public sealed class Updater(IObjectSource source, string publicKeyPem, string installFolder)
 {
     public const string StateFolder = ".lornetor";
@@ -52,56 +61,26 @@
     public Task<ChannelPointer> ReadChannelAsync(string channel = "live", CancellationToken cancel = default) =>
         GetSignedAsync<ChannelPointer>(Layout.ChannelKey(channel), cancel);
 
+    /// <summary>Works out what an update from a channel would rebuild, remove, download and reuse, without changing
+    /// anything in the install folder; the same checks as an update apply and fail the same way.</summary>
+    public async Task<UpdatePlan> PlanAsync(string channel = "live", bool repair = false, CancellationToken cancel = default)
+    {
+        var prepared = await PrepareAsync(channel, repair, setAside: false, cancel);
+        // Chunks found on disk are counted at their unpacked size, the bytes that need not be fetched; like the
+        // download total, a chunk repeated across files counts at each occurrence.
+        long reuse = prepared.Chunks.Where(c => prepared.Local.ContainsKey(c.Hash)).Sum(c => (long)c.Size);
+        return new UpdatePlan(prepared.Manifest.Version,
+            prepared.Missing.Concat(prepared.Borrow).Select(f => f.Path).ToList(),
+            Stale(prepared.Manifest, prepared.Installed), prepared.Download, reuse, prepared.Target);
+    }
+
     /// <summary>Brings the folder up to date with a channel, rebuilding each file from chunks that are already here where it can and downloading only what is missing.</summary>
     public async Task<UpdateResult> UpdateAsync(string channel = "live", bool repair = false,
         IProgress<UpdateProgress>? progress = null, CancellationToken cancel = default)
     {
-        // The pointer and the manifest it points at are both signed, and both checked.
-        var pointer = await ReadChannelAsync(channel, cancel);
-        var manifest = await GetSignedAsync<BuildManifest>(pointer.Manifest, cancel);
-        if (manifest.Version != pointer.Version)
-            throw new InvalidDataException($"Channel '{channel}' points to {pointer.Manifest}, which is {manifest.Version}, not {pointer.Version}.");
-        // A pointer with no channel name is accepted for any channel.
-        if (pointer.Channel != null && pointer.Channel != channel)
-            throw new InvalidDataException($"Channel '{channel}' holds the pointer of channel '{pointer.Channel}'.");
-        var installed = Installed;
-        // Equal versions pass, so the same build can be reinstalled or repaired; an unparsable
-        // version string throws.
-        if (installed != null && Version.Parse(installed.Version) > Version.Parse(pointer.Version))
-            throw new InvalidDataException($"Channel '{channel}' offers {pointer.Version}, older than the installed {installed.Version}.");
-        // Called only for its check, so a bad path fails before anything on disk changes.
-        foreach (var manifestFile in manifest.Files)
-            FullPath(manifestFile.Path);
-
-        // With no record, every file counts as needed unless repair proves its bytes or a staged
-        // copy exists.
-        var known = installed?.Files.ToDictionary(f => f.Path, StringComparer.Ordinal) ?? [];
-        var missing = manifest.Files.Where(Needs).ToList();
-        // Disjoint from missing, because Needs never returns true for a file that has a staged
-        // copy.
-        var borrow = manifest.Files.Where(f => File.Exists(StagedPath(f))).ToList();
-
-        Directory.CreateDirectory(Staging);
-        // A previous run may have died while writing a file; its unfinished parts are set aside,
-        // so their chunks can still be reused.
-        foreach (var orphaned in Directory.EnumerateFiles(Staging, "*.part"))
-            File.Move(orphaned, Path.ChangeExtension(orphaned, $"{Guid.NewGuid().ToString("N")[..8]}.old"));
-
-        // The new build is rebuilt from the old one wherever their chunks agree: the files to replace
-        // and whatever the staging folder holds are cut into chunks and indexed by hash.
-        var local = new Dictionary<string, (string Path, long Offset)>();
-        foreach (var file in missing)
-            Index(FullPath(file.Path), local);
-        foreach (var part in Directory.EnumerateFiles(Staging))
-            Index(part, local);
-
-        var chunks = missing.SelectMany(f => f.Chunks).ToList();
-        // Lazy, and enumerated once by the Sum below; a chunk repeated across files is counted at
-        // each occurrence.
-        var toFetch = chunks.Where(c => !local.ContainsKey(c.Hash));
-        long download = toFetch.Sum(c => c.Stored);
-        long target = missing.Sum(f => f.Size), written = 0;
-        long downloaded = 0, reused = 0;
+        var (manifest, installed, missing, borrow, local, chunks, download, target) =
+            await PrepareAsync(channel, repair, setAside: true, cancel);
+        long written = 0, downloaded = 0, reused = 0;
         // Linked so that a failure can stop this run's fetches without cancelling the caller's
         // token.
         using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancel);
@@ -202,15 +181,12 @@
             File.Move(StagedPath(file), destination, overwrite: true);
         }
 
-        var keep = manifest.Files.Select(f => f.Path).ToHashSet(StringComparer.Ordinal);
         int removed = 0;
-        // Only files listed in the old record are deleted; anything else in the folder is kept.
-        foreach (var stale in installed?.Files ?? [])
-            if (!keep.Contains(stale.Path) && File.Exists(FullPath(stale.Path)))
-            {
-                File.Delete(FullPath(stale.Path));
-                removed++;
-            }
+        foreach (var stale in Stale(manifest, installed))
+        {
+            File.Delete(FullPath(stale));
+            removed++;
+        }
 
         // Written to a temporary file and renamed, after the files are in place, so the record
         // never names a build that is only half moved in.
@@ -219,6 +195,65 @@
         // Also removes the .old parts kept for reuse.
         Directory.Delete(Staging, recursive: true);
         return new UpdateResult(manifest.Version, missing.Count + borrow.Count, removed, downloaded, reused);
+    }
+
+    // Everything an update settles before it writes a byte: the signed build, which files it must rebuild or
+    // borrow from staging, and where each chunk already on disk can be read from. An update and a preview share
+    // it, so the preview's figures are the ones the update starts from.
+    private async Task<Prepared> PrepareAsync(string channel, bool repair, bool setAside, CancellationToken cancel)
+    {
+        // The pointer and the manifest it points at are both signed, and both checked.
+        var pointer = await ReadChannelAsync(channel, cancel);
+        var manifest = await GetSignedAsync<BuildManifest>(pointer.Manifest, cancel);
+        if (manifest.Version != pointer.Version)
+            throw new InvalidDataException($"Channel '{channel}' points to {pointer.Manifest}, which is {manifest.Version}, not {pointer.Version}.");
+        // A pointer with no channel name is accepted for any channel.
+        if (pointer.Channel != null && pointer.Channel != channel)
+            throw new InvalidDataException($"Channel '{channel}' holds the pointer of channel '{pointer.Channel}'.");
+        var installed = Installed;
+        // Equal versions pass, so the same build can be reinstalled or repaired; an unparsable
+        // version string throws.
+        if (installed != null && Version.Parse(installed.Version) > Version.Parse(pointer.Version))
+            throw new InvalidDataException($"Channel '{channel}' offers {pointer.Version}, older than the installed {installed.Version}.");
+        // Called only for its check, so a bad path fails before anything on disk changes.
+        foreach (var manifestFile in manifest.Files)
+            FullPath(manifestFile.Path);
+
+        // With no record, every file counts as needed unless repair proves its bytes or a staged
+        // copy exists.
+        var known = installed?.Files.ToDictionary(f => f.Path, StringComparer.Ordinal) ?? [];
+        var missing = manifest.Files.Where(Needs).ToList();
+        // Disjoint from missing, because Needs never returns true for a file that has a staged
+        // copy.
+        var borrow = manifest.Files.Where(f => File.Exists(StagedPath(f))).ToList();
+
+        // Only a real update sets unfinished parts aside; a preview indexes them where they lie, which finds
+        // the same chunks without renaming anything.
+        if (setAside)
+        {
+            Directory.CreateDirectory(Staging);
+            // A previous run may have died while writing a file; its unfinished parts are set aside,
+            // so their chunks can still be reused.
+            foreach (var orphaned in Directory.EnumerateFiles(Staging, "*.part"))
+                File.Move(orphaned, Path.ChangeExtension(orphaned, $"{Guid.NewGuid().ToString("N")[..8]}.old"));
+        }
+
+        // The new build is rebuilt from the old one wherever their chunks agree: the files to replace
+        // and whatever the staging folder holds are cut into chunks and indexed by hash.
+        var local = new Dictionary<string, (string Path, long Offset)>();
+        foreach (var file in missing)
+            Index(FullPath(file.Path), local);
+        // A preview may find no staging folder at all.
+        if (Directory.Exists(Staging))
+            foreach (var part in Directory.EnumerateFiles(Staging))
+                Index(part, local);
+
+        var chunks = missing.SelectMany(f => f.Chunks).ToList();
+        // Lazy, and enumerated once by the Sum below; a chunk repeated across files is counted at
+        // each occurrence.
+        var toFetch = chunks.Where(c => !local.ContainsKey(c.Hash));
+        return new Prepared(manifest, installed, missing, borrow, local, chunks,
+            toFetch.Sum(c => c.Stored), missing.Sum(f => f.Size));
 
         // A file already on disk at its recorded size and hash is left alone; a repair checks the
         // bytes themselves.
@@ -231,6 +266,19 @@
             // A finished staging file is taken as is, without hashing it again.
             return !File.Exists(StagedPath(file));
         }
+    }
+
+    private sealed record Prepared(BuildManifest Manifest, BuildManifest? Installed, List<FileEntry> Missing,
+        List<FileEntry> Borrow, Dictionary<string, (string Path, long Offset)> Local, List<ChunkRef> Chunks,
+        long Download, long Target);
+
+    // Only files listed in the old record are deleted; anything else in the folder is kept. A path the old
+    // record repeats is listed once, and only while it still exists.
+    private List<string> Stale(BuildManifest manifest, BuildManifest? installed)
+    {
+        var keep = manifest.Files.Select(f => f.Path).ToHashSet(StringComparer.Ordinal);
+        return (installed?.Files ?? []).Select(f => f.Path).Distinct(StringComparer.Ordinal)
+            .Where(p => !keep.Contains(p) && File.Exists(FullPath(p))).ToList();
     }
 
     // Cuts a file into chunks and maps each chunk hash to the file and offset it was first found at.
